Drinking several health potions takes a separate press and release of Attack for each charge. After a drink, keeping the button down does nothing, and the hero just stands with an empty flask. A badly hurt player has to hammer the button.

Let designers set, on the potion, how long Attack must stay held before the next charge is drunk. It is off by default, so existing potions behave as today. Each repeated drink should look like a new one. Blocking, being unable to act or opening the weapon wheel restarts the wait. A hold must never spend a charge that cannot heal or play the refusal.

The gate for drinking in Update is consumeInput, which comes from GetActionDown on Attack, so it is presumably true only on the frame the button goes down. Everything that happens afterwards hangs on GetActionUp. Between those two events neither branch runs, and a player who keeps the button down gets one charge and then a frozen drinking pose with the empty sprite. That is the whole gap: the class knows about a press and a release, but has no notion of a hold.

I want the hold to be an option on the potion, expressed in seconds, because the right pace is a design decision. It probably depends on how long a HealthPotionEffect takes to restore health, and that still has to be checked before anyone picks a value for a real prefab. An interval that is too short lets a player spend a second charge while the first is still working. Zero is therefore the default, and zero or less means the feature is off.

The default also protects what already exists. The scene set-up code assigns healthPotionEffectPrefab on the potion and says nothing about an interval, so those potions keep one charge per press. A public float beside the other public fields is how this class already exposes its tuning, so it turns up in the inspector like the sprites do.

The tempting shortcut is to swap GetActionDown for GetAction in the condition. That would drink on every frame the button is down and empty the stack almost at once. At full health it would be worse, since the else branch plays keyRequiredSound and shakes the screen, and a held button would do that continuously. So a hold needs its own timer and its own stopping rules, and the press has to stay exactly as it is.

I keep the drinking code where it is and only widen what can lead into it. A press still goes first, and only without a press do I ask whether a held drink is due. Both then pass the same test: ShieldBlock not held, the hero able to act, the weapon wheel closed, and charges left. That way a repeated drink goes through the same sound, effect and floating text as the first, with no second copy to keep in step.

The hold is armed at the one point where a drink really happens, straight after effect.Init. The branch that says "No healing potions allowed!" never arms it, and neither does the refusal at full health. A repeated drink passes the same point, which sets the timer back to zero, so the cycle carries on by itself.

The stopping rules are where a hold must differ from a press. According to the comment at the top, a forbidden attempt still spends a charge. That is a defensible penalty for a deliberate press, but not for a button that merely stayed down. If a punishment takes effect halfway through a hold, the hold should simply end. For that I need the same test in two places, so the punisher and OneHundredHealthChallenge check moves into a small method used by both. The same goes for reaching maxHealth: the hold ends silently, with no shake and no sound, and it does not wake up later when the hero is hit.

Interruptions are different, because the player may well want to go on. If the shield goes up, the hero cannot act or the wheel opens, I set the timer back to zero but leave the hold armed. Letting the timer run on would make a potion go down the instant the shield drops, which feels like an accident. Requiring a full uninterrupted interval is easy to explain and costs the player only a short wait.

Then there is how it looks. The release branch is what restores defaultSprite and calls ResetPositions today, so without further work a second drink during a hold would be invisible: same pose, same empty sprite. I bring the full sprite and holding pose back halfway through the interval, using the step the release uses, now shared. The neck stays as the drink left it until release, since freeing it for half an interval would probably make the head jerk back and forth. After the last charge the flask must stay empty, so the zero quantity check comes before any of this, and the release still hands the item to ProcessDepletedConsumable.

Take a hero at 20 of 100 health with three charges, Attack held, and steps of 0.25 seconds. Under the present lines the press spends one charge, two remain, and nothing more happens however long the button is down. With an interval of 1 second, and health still below maximum, the timer reads 0.25, then 0.5, where the full flask comes back, then 0.75, then 1, where the second charge is drunk and the timer returns to zero. With the interval left at 0, the first frame after the drink ends the hold and two charges remain, as now.

Take the same hero, healed to 100 of 100 before the second is up. On that frame the hold ends, no charge goes, and the refusal branch is never entered. A fresh press at full health still gives the sound and the shake, because a press does not consult the hold at all.

Two smaller details matter. The timer grows by Time.deltaTime and sits behind the early return for time scale zero, so a pause does not count towards the interval. If the button is let go during a pause and the release is missed, the next running frame finds Attack no longer held and ends the hold. Init also clears the hold, so a potion that is equipped again does not carry on from an earlier one. Checking the interval on every held frame also means that setting it to zero in the inspector mid-hold stops the repeat, where a bare comparison against the timer would make it fire every frame.

A test should pin down that the default spends a single charge over a long hold, that a positive interval spends the second charge at the interval and not before, and that raising the shield restarts the wait. It should also cover the quiet endings: full health, a ban that begins during the hold, and no charges left, each with no refusal and no further charge gone. Finally, releasing after a repeated drink should give the full sprite back, or hand over the depleted potion, just as it does after a single one.

@@ -4,8 +4,10 @@
  * wheel closed and charges left, does one of three things. Below max health the potion either
  * drinks, spawning a HealthPotionEffect on the hero, or, when a punishment or the hundred-health
  * challenge forbids potions, plays a refusal. In both cases one charge is spent and the arms, neck
- * and potion take a drinking pose with the empty sprite. Releasing Attack frees the neck, then
- * either hands a depleted potion to the inventory or restores the sprite and pose.
+ * and potion take a drinking pose with the empty sprite. Where holdDrinkInterval is above zero,
+ * keeping Attack held after a drink repeats it at that interval for as long as a charge can heal.
+ * Releasing Attack frees the neck, then either hands a depleted potion to the inventory or
+ * restores the sprite and pose.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
     public Sprite defaultSprite;
     public Sprite emptySprite;
 
+    // Seconds Attack has to stay held after a drink before the next charge is drunk. Zero or less
+    // turns this off, so that each charge takes a press of its own.
+    public float holdDrinkInterval = 0f;
+
+    // How far into the interval the full sprite and holding pose come back, so that each drink of
+    // a hold can be told from the one before.
+    private const float HoldPoseShare = 0.5f;
+
+    // Set by a drink and cleared once the hold is over. The time counts from the last drink or
+    // interruption.
+    private bool drinkHeld;
+    private float drinkHeldTime;
+
     public override void Awake ()
 	{
 		gameObject.name = "Health Potion";
@@ -33,7 +48,9 @@
 
 		var consumeInput = HeroInput.GetActionDown (MimAction.Attack, hero); 
 		var defend = HeroInput.GetAction (MimAction.ShieldBlock, hero);
-		if (consumeInput && !defend && hero.CanDoStuff () && !hero.ui.weaponWheel.IsActive () && quantity > 0) {
+		// A press always counts. Without one, a held drink may have its next charge due.
+		var drinkInput = consumeInput || HeldDrinkIsDue (defend);
+		if (drinkInput && HandsAreFree (defend) && quantity > 0) {
 			// At full health the attempt gives only the refusal sound and a screen shake, and no
 			// charge is spent.
 			if (hero.health < hero.maxHealth) {
@@ -41,7 +58,7 @@
 				consumeSound.pitch = Random.Range (0.9f, 1.1f);
 
 				HealthPotionEffect effect;
-				if (hero.ui.punisher.finalPunishments.NoHealingPotions () || ChallengeManager.Get().currentChallenge.type == ChallengeType.OneHundredHealthChallenge) {
+				if (PotionsAreForbidden ()) {
 					hero.ui.vm.PlaySoundEffect (hero.keyRequiredSound);
 					hero.ShakeScreen ();
 					FloatingText.CreateFloatingText (transform.position, "No healing potions allowed!", Color.white, FloatingText.PotionConsumptionFontSize, hero);
@@ -51,6 +68,10 @@
 					effect.transform.parent = hero.transform;
 					effect.hero = hero;
 					effect.Init ();
+
+					// Only a real drink can be carried on by holding, never a refusal.
+					drinkHeld = true;
+					drinkHeldTime = 0;
 
 					FloatingText.CreateFloatingText (transform.position, "Restoring health...", Color.white, FloatingText.PotionConsumptionFontSize, hero);
 
@@ -86,20 +107,66 @@
 			}
 		} else if (HeroInput.GetActionUp (MimAction.Attack, hero)) {
 			((CreatureNeck)hero.neck.GetComponent (typeof(CreatureNeck))).enabled = true;
+			drinkHeld = false;
 			// At zero charges the inventory handles the spent item. Otherwise the full sprite and
 			// holding pose come back.
 			if (quantity <= 0)
 				hero.inventory.ProcessDepletedConsumable ();
-			else {
-				((SpriteRenderer)GetComponent (typeof(SpriteRenderer))).sprite = defaultSprite;
-				ResetPositions ();
-			}
+			else
+				ShowHoldingPose ();
 		}
+	}
+
+	private bool HandsAreFree (bool defend)
+	{
+		return !defend && hero.CanDoStuff () && !hero.ui.weaponWheel.IsActive ();
+	}
+
+	private bool PotionsAreForbidden ()
+	{
+		return hero.ui.punisher.finalPunishments.NoHealingPotions () || ChallengeManager.Get().currentChallenge.type == ChallengeType.OneHundredHealthChallenge;
+	}
+
+	// Advances a held drink and tells whether its next charge is due on this frame.
+	private bool HeldDrinkIsDue (bool defend)
+	{
+		if (!drinkHeld)
+			return false;
+
+		// The hold ends quietly where another charge could not heal, so it never plays a refusal.
+		if (holdDrinkInterval <= 0 || !HeroInput.GetAction (MimAction.Attack, hero) || quantity <= 0
+			|| hero.health >= hero.maxHealth || PotionsAreForbidden ()) {
+			drinkHeld = false;
+			return false;
+		}
+
+		// An interruption restarts the wait, so no charge goes the moment it is over.
+		if (!HandsAreFree (defend)) {
+			drinkHeldTime = 0;
+			return false;
+		}
+
+		var previousTime = drinkHeldTime;
+		drinkHeldTime += Time.deltaTime;
+
+		var poseTime = holdDrinkInterval * HoldPoseShare;
+		if (previousTime < poseTime && drinkHeldTime >= poseTime)
+			ShowHoldingPose ();
+
+		return drinkHeldTime >= holdDrinkInterval;
+	}
+
+	// Leaves the neck alone, which only the release of Attack frees.
+	private void ShowHoldingPose ()
+	{
+		((SpriteRenderer)GetComponent (typeof(SpriteRenderer))).sprite = defaultSprite;
+		ResetPositions ();
 	}
 
 	public override void Init (Hero newHero)
 	{
 		hero = newHero;
+		drinkHeld = false;
 		gameObject.name = "Health Potion";
 		((SpriteRenderer)GetComponent (typeof(SpriteRenderer))).sortingLayerName = "PathDwellers1";
 		ResetPositions ();
